The shuffler block model stores a period, a starting counter value and a direction, but it cannot answer any question about its own shuffle timing. Every consumer has to redo the counter arithmetic: where the counter stands after some turns, whether the block shuffles on a given turn, and how many shuffles happen over a stretch of turns. It also has to catch a zero period or an out-of-range start value itself. The model should answer these timing questions directly, report whether its values form a usable schedule, and fail with a clear message instead of a division error when they do not.

Today the class is a plain data holder. It has three auto-properties, `Period`, `StartShuffleCounterValue` and `Direction`, each tagged with `ModelField`. It has equality and a hash over them, and `ToJson`/`FromJson` write and read each value under its own key. Nothing in the class gives those numbers a meaning. `FromJson` copies whatever ints it finds, so a period of 0 or a start value larger than the period is accepted without remark. Any code that turns these values into "when does this block shuffle" does its own modulo arithmetic, and a zero period there becomes a `DivideByZeroException` far from the data that caused it.

The model is registered under the "shufflerBlock" editor key and is served through a simple provider strategy. That makes it the shared description of the block both in the editor and in game, which is the natural home for the schedule rules. I define the schedule like this: the counter starts at `StartShuffleCounterValue` and advances by one per turn. When it reaches `Period` it wraps to zero, and that wrap is the shuffle. After `t` turns the counter is therefore `(StartShuffleCounterValue + t) mod Period`. The block shuffles on turn `t` (with `t >= 1`) exactly when that value is zero. Other code probably follows the same convention, and that still has to be checked against the in-game block behaviour before anything switches over to these helpers.

I considered normalizing the values inside `FromJson`: clamping the period to at least one and wrapping the start value into range. I reject that. It would silently change what the model holds for existing saved levels, and `ToJson` would then write different numbers back. Equality and hashing would also shift for such data. The stored format and the load path stay untouched. Instead, the class gains a read-only `HasValidSchedule` property, so the editor or a loader can decide for itself what to do with bad data. The comment in `FromJson` says plainly that no range check happens there.

The queries are `GetCounterValueAfter(int turns)`, `ShufflesOnTurn(int turn)` and `CountShufflesWithin(int turns)`. The two that compute values call a private `RequireValidSchedule`, which throws `System.InvalidOperationException` and names the offending period and start value. I write the exception type fully qualified, in the same way the file already writes `System.Serializable`, so no new using is needed. A new `MIN_PERIOD` constant of 1 sits next to the field-name constants, so the validity rule and the error message share one number.

Arithmetic edge cases matter here. `StartShuffleCounterValue + turns` can overflow an int when `turns` is near `int.MaxValue`, so the sum is done in `long`. Negative `turns` in `GetCounterValueAfter` are allowed and mean turns before the start. C#'s `%` keeps the sign of the dividend, so a small `PositiveModulo` helper brings the result back into `[0, Period)`. `ShufflesOnTurn` returns false for turns below one, because turn zero is the starting state and not an advance. `CountShufflesWithin` returns zero for non-positive counts. Otherwise it computes `(start + turns) / Period` in `long`. Because `start < Period`, `start / Period` is zero, so no subtraction is needed, and the quotient never exceeds `turns`, so the cast back to int is safe.

Take period 3 and start 1. Under the present lines the model can only report those two numbers back. With the new lines, `GetCounterValueAfter(2)` is `(1 + 2) mod 3 = 0`, so `ShufflesOnTurn(2)` is true. Turn 3 gives 1 and turn 5 gives 0 again. `CountShufflesWithin(5)` is `(1 + 5) / 3 = 2`, matching turns 2 and 5. `GetCounterValueAfter(-2)` gives `PositiveModulo(-1, 3) = 2`, the counter two turns before the start.

Now take period 0 and start 0, which is what an object has right after construction with the default constructor. Today nothing complains, and a consumer doing `% Period` fails with a division error. With the new lines `HasValidSchedule` is false, and `GetCounterValueAfter(1)` throws an `InvalidOperationException` whose message states a period of at least 1 and the values it found. Period 3 with start 4 is rejected the same way. `ShufflesOnTurn(0)` returns false without checking, which is harmless.

`Direction` plays no part in the schedule. Its meaning is not defined by this class, and I leave it alone rather than guess. Equality, hashing, `ToJson` and `FromJson` keep their present behaviour and output. The only change to those regions is the added comment in `FromJson`. The header comment at the top of the file gains a sentence describing the schedule, so it no longer presents the class as three opaque ints. Both callers only use the type itself, so they keep compiling and behaving as now.

A test should pin down several things: the period 3, start 1 sequence above across several turns; the shuffle count over 0, 1, 2 and 5 turns; the negative-turn wrap; `HasValidSchedule` for period 0, period 1 with start 0, and a start value equal to the period; the exception for an invalid schedule; and the absence of overflow with `turns = int.MaxValue` and period 1. It should also confirm that a JSON round trip of an invalid model still returns the original numbers unchanged.

@@ -1,6 +1,8 @@
 /*
  * Block model with three ints (period, starting counter value and direction), each stored under
  * its own JSON key. All three take part in equality and hashing.
+ * The counter starts at the starting value and advances by one per turn; reaching the period wraps
+ * it to zero, which is when the block shuffles. The schedule queries below follow that rule.
  */
 using Assets.modules.utils.Json;
 using UnityEngine;
@@ -14,6 +16,9 @@
         public const string STARTSHUFFLECOUNTERVALUE_FIELD_NAME = "startShuffleCounterValue";
         public const string DIRECTION_FIELD_NAME = "direction";
 
+        // Smallest period for which the shuffle schedule is defined.
+        public const int MIN_PERIOD = 1;
+
         public ShufflerBlockModel()
         {
         }
@@ -26,6 +31,49 @@
 
         [ModelField(DIRECTION_FIELD_NAME)]
         public int Direction { get; set; }
+
+        // True when the period is at least MIN_PERIOD and the starting value lies in [0, Period).
+        public bool HasValidSchedule
+        {
+            get
+            {
+                return Period >= MIN_PERIOD &&
+                    StartShuffleCounterValue >= 0 &&
+                    StartShuffleCounterValue < Period;
+            }
+        }
+
+        // Counter value after the given number of turns; negative turns count back from the start.
+        public int GetCounterValueAfter(int turns)
+        {
+            RequireValidSchedule();
+            return (int)PositiveModulo((long)StartShuffleCounterValue + turns, Period);
+        }
+
+        // True when the counter wraps on the given turn. Turn 1 is the first advance from the start.
+        public bool ShufflesOnTurn(int turn)
+        {
+            if (turn < 1)
+            {
+                return false;
+            }
+
+            return GetCounterValueAfter(turn) == 0;
+        }
+
+        // Number of shuffles during the first given number of turns.
+        public int CountShufflesWithin(int turns)
+        {
+            RequireValidSchedule();
+
+            if (turns <= 0)
+            {
+                return 0;
+            }
+
+            // StartShuffleCounterValue < Period, so the quotient never exceeds turns.
+            return (int)(((long)StartShuffleCounterValue + turns) / Period);
+        }
 
         public override bool Equals(object obj)
         {
@@ -72,10 +120,28 @@
         {
             base.FromJson(json);
 
-            // Each value is read as an int after the base fields.
+            // Each value is read as an int after the base fields. No range check happens here;
+            // HasValidSchedule reports whether the loaded values form a usable schedule.
             Period = json[PERIOD_FIELD_NAME].AsInt;
             Direction = json[DIRECTION_FIELD_NAME].AsInt;
             StartShuffleCounterValue = json[STARTSHUFFLECOUNTERVALUE_FIELD_NAME].AsInt;
         }
+
+        private void RequireValidSchedule()
+        {
+            if (!HasValidSchedule)
+            {
+                throw new System.InvalidOperationException(
+                    "Shuffler schedule requires period >= " + MIN_PERIOD +
+                    " and 0 <= startShuffleCounterValue < period, got period " + Period +
+                    " and startShuffleCounterValue " + StartShuffleCounterValue + ".");
+            }
+        }
+
+        private static long PositiveModulo(long value, long modulus)
+        {
+            var remainder = value % modulus;
+            return remainder < 0 ? remainder + modulus : remainder;
+        }
     }
 }
